CallMethod and the private MethodGetSingle each carry their own copy of the code that combines the session cookie and domain with the caller's arguments. The two copies have to be kept in step by hand, and the route they take is roundabout. The rule should exist once, in a simpler form. Requests, argument order and the failure on a repeated key must stay as they are.

Both CallMethod and the private MethodGetSingle begin by building a dictionary named modifiedArgs with cookie and domain. They then put it in a list next to methodArgs, flatten the pair with SelectMany, and collect everything again with ToDictionary. The statements are identical. The comment in the second copy even says it is the same merge as CallMethod, so the only thing tying the two together is a remark. If someone changes what accompanies a call in one place, the other silently keeps the old behaviour.

I want one private method that takes the domain and methodArgs and returns the combined dictionary, with both callers using it. Having MethodGetSingle call CallMethod is tempting, but CallMethod always passes an empty public key while MethodGetSingle forwards the one it receives. Reusing it would mean widening a public signature for the sake of an internal detail. A private method leaves every signature alone, which matters because ecAppServer derives from this class and declares its own MethodGetSingle with the new modifier.

Inside that method the list and the LINQ chain are unnecessary. Starting from the dictionary that already holds cookie and domain, and adding the caller's pairs one by one, gives the same content. I choose Add over the indexer deliberately: the indexer would let a caller's cookie or domain overwrite ours, whereas today a repeated key is an error. With domain "Sales" and methodArgs holding ID = "42", the present lines produce cookie, domain "Sales", ID "42" in that order, and the new ones do too. With methodArgs holding domain = "Other", ToDictionary throws ArgumentException today, and Add throws ArgumentException on the same key.

A few finer points have to survive. The result must remain a fresh dictionary, because writing cookie and domain into methodArgs would make a caller that reuses its dictionary fail on the second call. Key comparison stays case-sensitive, so "Domain" still passes as a separate key. An empty methodArgs yields just the two session entries, and a null one still ends in a NullReferenceException when it is enumerated. The cookie is still read before the caller's pairs are touched, which probably matters because reading authentication may trigger a login. Order is worth keeping as well, since the arguments are presumably serialized in enumeration order.

The comment explaining the order and the duplicate-key failure belongs with the shared method, reworded because ToDictionary is no longer what throws. MethodGetSingle keeps a short reminder that a caller-supplied cookie or domain is rejected. A test should go through both entry points: compare the arguments that reach InvokeJson, including their order, check that a repeated domain raises ArgumentException, and confirm that the dictionary passed in is unchanged afterwards. For MethodGetSingle it should also confirm that the public key still arrives, since that is the one input the two paths treat differently.

@@ -213,20 +213,28 @@
         /// </summary>
         public ServerResponse<T> CallMethod<T>(string domain, string methodName, Dictionary<string, object> methodArgs, Cache.CacheType cacheType = Cache.CacheType.None, int cacheExpires = 3600)
         {
-            Dictionary<string, object> modifiedArgs = new Dictionary<string, object>()
+            return InvokeJson<T>(methodName, WithCookieAndDomain(domain, methodArgs), "", cacheType, cacheExpires);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary holding cookie, domain, then the caller's keys; methodArgs
+        /// itself is not modified. If methodArgs already holds "cookie" or "domain", Add throws
+        /// ArgumentException on the duplicate key.
+        /// </summary>
+        private Dictionary<string, object> WithCookieAndDomain(string domain, Dictionary<string, object> methodArgs)
+        {
+            Dictionary<string, object> _args = new Dictionary<string, object>()
             {
                 { "cookie", authentication.cookie },
                 { "domain", domain }
             };
 
-            // The merged order is cookie, domain, then the caller's keys. If methodArgs already
-            // holds "cookie" or "domain", ToDictionary throws ArgumentException on the duplicate
-            // key.
-            Dictionary<string, object> _args = new List<Dictionary<string, object>>() { modifiedArgs, methodArgs }
-            .SelectMany(dict => dict)
-            .ToDictionary(pair => pair.Key, pair => pair.Value);
-
-            return InvokeJson<T>(methodName, _args, "", cacheType, cacheExpires);
+            foreach (var pair in methodArgs)
+            {
+                _args.Add(pair.Key, pair.Value);
+            }
+
+            return _args;
         }
 
         public ServerResponse<List<Dictionary<string, object>>> MethodGetSingle(string publicKey, string domain, string methodName, Dictionary<string, object> methodArgs, Cache.CacheType cacheType = Cache.CacheType.None, int cacheExpires = 3600)
@@ -241,16 +249,8 @@
         /// </summary>
         private ServerResponse<List<T>> MethodGetSingle<T>(string domain, string methodName, Dictionary<string, object> methodArgs, string publicKey, Cache.CacheType cacheType, int cacheExpires)
         {
-            Dictionary<string, object> modifiedArgs = new Dictionary<string, object>()
-            {
-                { "cookie", authentication.cookie },
-                { "domain", domain }
-            };
-
-            // Same merge as CallMethod, so a caller-supplied cookie or domain key throws.
-            Dictionary<string, object> _args = new List<Dictionary<string, object>>() { modifiedArgs, methodArgs }
-            .SelectMany(dict => dict)
-            .ToDictionary(pair => pair.Key, pair => pair.Value);
+            // A caller-supplied cookie or domain key throws here.
+            Dictionary<string, object> _args = WithCookieAndDomain(domain, methodArgs);
 
             var result = new ServerResponse<Dictionary<string, List<T>>>();
             result = InvokeJson<Dictionary<string, List<T>>>(methodName, _args, publicKey, cacheType, cacheExpires);
